This reader spells out the view name in every query and copies the eight-column row mapping three times. The copies have already drifted in layout, with one block indented differently from the others. Any change to the view, such as a new column, a renamed field or different NULL handling, has to be repeated by hand in each copy, and a missed copy would make the unfiltered list, the filtered list and the single-object read disagree. The view name and the mapping should each be defined once. Every method must keep sending exactly the same SQL and returning exactly the same objects and exceptions.

Every public method here builds its SQL by concatenating a head, the schema, the literal ".[view_CSChanelAccountObject]" and then a tail. That literal is typed out eight times. GetDataTable(schema) and GetListObject(schema) use "SELECT * FROM " with no tail. GetDataTable(schema, condition, …) adds a space and the condition. GetListObject with a condition and GetObject select "A.*" and add " A " plus the condition. GetListObjectLimit, in both of its branches, and GetObjectLimit select the caller's columns with the same " A " tail.

The row mapping is repeated three times: in GetListObject(schema), in GetListObject(schema, condition, …) and in GetObject. Each copy tests a column for null and DBNull. It then unboxes FK_Chanel as a Guid, converts FK_UserAccount and the four name columns with Convert.ToString, and converts IsPlayBack and IsCapture with Convert.ToBoolean. The copies agree today. Only the first carries the explanatory comments, though, and part of it has mixed tab and space indentation that the other two lack. They already read as separately maintained pieces. A column added to the view, or a change to how FK_Chanel is read, has to be made three times, and nothing points to the other two places.

I want one private static routine that maps a single DataRow into a new view_CSChanelAccountObject, and a private constant for the bracketed view name. I also want a small helper that produces the common "SELECT <columns> FROM <schema>.<view>" head. Each method keeps its own tail, so the exact text that reaches the data context does not change.

I keep the tails at the call sites rather than passing an alias and a condition into the helper, because the tails differ in ways that matter. GetDataTable with a condition appends a single space before the condition. The aliased forms append " A " before it. A helper that skipped empty parts would turn "…] " + null into "…]", and so change the SQL text when a caller passes a null condition. Leaving the concatenation of " " + condition and " A " + condition where it is keeps every string identical to today's, down to trailing spaces.

For the mapping I could have switched the three methods to result.ToList<view_CSChanelAccountObject>(), as GetListObjectLimit already does, and to result.ToObject for GetObject. I don't, because that extension is written to map whichever columns happen to exist, so its behaviour probably differs from the explicit mapper. Today a missing column makes the DataRow indexer throw ArgumentException. A non-Guid FK_Chanel throws InvalidCastException from the unboxing cast. Any value Convert.ToBoolean rejects throws. Those exceptions reach the caller through the catch-and-rethrow blocks, and callers may depend on them, so the explicit mapper stays. It simply lives in one place.

The new routine MapRow takes the row, creates the object, runs the eight guarded assignments in their current order and returns the object. The comments from the first copy move into it: the note on missing columns and NULL values goes into its summary, and the notes on the Guid cast and on the boolean conversion go beside those lines. Because the routine has no state, it is static and does not touch _dataContext.

GetListObject(schema) keeps its loop and its comment that zero rows give an empty list. The loop body becomes a single listObject.Add(MapRow(row)), and the query becomes SelectFrom("*", schema). The conditional GetListObject gets the same body, with SelectFrom("A.*", schema) + " A " + condition as its query. A new object is still created per row, as before, so no two list entries share an instance.

GetObject currently checks Rows.Count, creates an object before the loop, maps the first row inside a foreach and breaks out with a comment that later rows are discarded. That foreach-then-break is just an awkward way of reading Rows[0]. The new body keeps the Rows.Count > 0 check and returns MapRow(result.Rows[0]), and it still returns null for an empty table. The comment about discarding later rows is reworded to sit next to the indexed read, so it stays true. The summary above GetObject, which says only the first row is mapped and an ORDER BY decides which one, remains accurate.

The other methods only change how their SQL is assembled. GetDataTable(schema) uses SelectFrom("*", schema). GetDataTable with a condition uses SelectFrom("*", schema) + " " + condition. Both branches of GetListObjectLimit and the query in GetObjectLimit use SelectFrom(columns, schema) + " A " + condition. The take and skip logic, the argument order passed to GetDataRows and the Rows.Count guard in GetObjectLimit are untouched. I also extend the file's header comment to say that the view name and the mapping are defined once, so a reader knows where to look.

Take schema "dbo" and condition "WHERE IsCapture = 1" as an example. Today GetDataTable sends "SELECT * FROM dbo.[view_CSChanelAccountObject] WHERE IsCapture = 1". With the helper, "SELECT " + "*" + " FROM " + "dbo" + "." + "[view_CSChanelAccountObject]" + " " + the condition produces the same string, character for character. GetObject with schema "dbo" and condition "ORDER BY FullName" sends "SELECT A.* FROM dbo.[view_CSChanelAccountObject] A ORDER BY FullName" before and after. Suppose two rows come back, the first with FullName "Ann" and IsCapture 1 and the second with "Bob". Today the loop maps the first row and breaks, giving an object with FullName "Ann" and IsCapture true. The new code maps Rows[0] and returns the same values.

A row whose DeviceName is NULL leaves DeviceName at the object's default, both before and after, because the DBNull guard is carried over unchanged. A row whose FK_Chanel holds a string instead of a Guid throws InvalidCastException in both versions. The exception now comes from inside MapRow, but it still propagates through the same catch and throw in the calling method. A stack trace gains one frame, and callers see no other difference.

Nothing outside the class changes. The constructor signature that the data context uses to create the reader stays the same, every public method keeps its name, parameters and return type, and the new members are private. The IVIewcschanelaccountobject interface therefore needs no change. ToList and ToObject are still called exactly as before, and the constructor keeps storing _dataContext.

A test should use a fake IDataContext that records the SQL and parameters it receives. It should assert the exact string for each public method, including the trailing space when GetDataTable gets a null condition. GetListObjectLimit should be checked in both the take <= 0 and the positive-take branch, with skip passed before take. The fake then returns prepared DataTables. With two rows, both list methods should yield two distinct objects with all eight properties filled. GetObject should return the first row's values, and both GetObject and GetObjectLimit should return null for an empty table. The test should also confirm that NULL columns leave defaults in place, that a missing column still throws ArgumentException and that a non-Guid FK_Chanel still throws InvalidCastException.

@@ -4,7 +4,8 @@
  * built from the schema text, the bracketed view name and an optional condition tail, with
  * parameters passed on to the data context. Each row carries a Guid FK_Chanel, a string
  * FK_UserAccount, the IsPlayBack and IsCapture flags and several name columns; NULL columns keep
- * the object's defaults.
+ * the object's defaults. The view name and the row mapping are each defined once and shared by
+ * every query below.
  */
 using ElleDor;
 using System;
@@ -25,13 +26,73 @@
 		}
 
 		/// <summary>
+		/// Bracketed name of the view as it follows the schema in every query of this reader.
+		/// </summary>
+		private const string ViewName = "[view_CSChanelAccountObject]";
+
+		/// <summary>
+		/// Builds the common head of every query, for example SELECT * FROM dbo.[view_CSChanelAccountObject];
+		/// callers append their own alias and condition tail to it unchanged.
+		/// </summary>
+		private static string SelectFrom(string columns, string schema)
+		{
+			return "SELECT " + columns + " FROM " + schema + "." + ViewName;
+		}
+
+		/// <summary>
+		/// Maps one row of the view to a new object. A column missing from the row makes the DataRow
+		/// indexer throw ArgumentException; a NULL value leaves the property at its default.
+		/// </summary>
+		private static view_CSChanelAccountObject MapRow(System.Data.DataRow row)
+		{
+			var obj = new view_CSChanelAccountObject();
+			if (row["FK_Chanel"] != null && row["FK_Chanel"] != DBNull.Value)
+			{
+				// The unboxing cast requires a Guid value, while FK_UserAccount below goes
+				// through Convert.ToString and so accepts any column type.
+				obj.FK_Chanel = (Guid)row["FK_Chanel"];
+			}
+			if (row["FK_UserAccount"] != null && row["FK_UserAccount"] != DBNull.Value)
+			{
+				obj.FK_UserAccount = Convert.ToString(row["FK_UserAccount"]);
+			}
+			// Convert.ToBoolean maps a bit value to true or false; both flags are read the
+			// same way.
+			if (row["IsPlayBack"] != null && row["IsPlayBack"] != DBNull.Value)
+			{
+				obj.IsPlayBack = Convert.ToBoolean(row["IsPlayBack"]);
+			}
+			if (row["IsCapture"] != null && row["IsCapture"] != DBNull.Value)
+			{
+				obj.IsCapture = Convert.ToBoolean(row["IsCapture"]);
+			}
+			if (row["ChanelName"] != null && row["ChanelName"] != DBNull.Value)
+			{
+				obj.ChanelName = Convert.ToString(row["ChanelName"]);
+			}
+			if (row["FullName"] != null && row["FullName"] != DBNull.Value)
+			{
+				obj.FullName = Convert.ToString(row["FullName"]);
+			}
+			if (row["DepartmentName"] != null && row["DepartmentName"] != DBNull.Value)
+			{
+				obj.DepartmentName = Convert.ToString(row["DepartmentName"]);
+			}
+			if (row["DeviceName"] != null && row["DeviceName"] != DBNull.Value)
+			{
+				obj.DeviceName = Convert.ToString(row["DeviceName"]);
+			}
+			return obj;
+		}
+
+		/// <summary>
 		/// Unfiltered read; schema "dbo" yields SELECT * FROM dbo.[view_CSChanelAccountObject].
 		/// </summary>
 		public System.Data.DataTable GetDataTable(string schema)
 		{
 			try
 			{
-				return _dataContext.GetData("SELECT * FROM " + schema + ".[view_CSChanelAccountObject]");
+				return _dataContext.GetData(SelectFrom("*", schema));
 			}
 			catch
 			{
@@ -46,7 +107,7 @@
 		{
 			try
 			{
-				return _dataContext.GetData("SELECT * FROM " + schema + ".[view_CSChanelAccountObject] " + condition, parameters);
+				return _dataContext.GetData(SelectFrom("*", schema) + " " + condition, parameters);
 			}
 			catch
 			{
@@ -58,51 +119,12 @@
 		{
 			try
 			{
-				var result = _dataContext.GetData("SELECT * FROM " + schema + ".[view_CSChanelAccountObject]");
+				var result = _dataContext.GetData(SelectFrom("*", schema));
 				List<view_CSChanelAccountObject> listObject = new List<view_CSChanelAccountObject>();
 				// Produces one object per row; zero rows give an empty list.
 				foreach (System.Data.DataRow row in result.Rows)
 				{
-					var obj = new view_CSChanelAccountObject();
-					// A column missing from the result makes the DataRow indexer throw
-					// ArgumentException; a NULL value leaves the property at its default.
-					if (row["FK_Chanel"] != null && row["FK_Chanel"] != DBNull.Value)
-					{
-						// The unboxing cast requires a Guid value, while FK_UserAccount below goes
-						// through Convert.ToString and so accepts any column type.
-						obj.FK_Chanel = (Guid)row["FK_Chanel"];
-					}
-					if (row["FK_UserAccount"] != null && row["FK_UserAccount"] != DBNull.Value)
-					{
-						obj.FK_UserAccount = Convert.ToString(row["FK_UserAccount"]);
-					}
-					// Convert.ToBoolean maps a bit value to true or false; both flags are read the
-					// same way.
-					if (row["IsPlayBack"] != null && row["IsPlayBack"] != DBNull.Value)
-					{
-						obj.IsPlayBack = Convert.ToBoolean(row["IsPlayBack"]);
-					}
-					if (row["IsCapture"] != null && row["IsCapture"] != DBNull.Value)
-					{
-						obj.IsCapture = Convert.ToBoolean(row["IsCapture"]);
-					}
-						if (row["ChanelName"] != null && row["ChanelName"] != DBNull.Value)
-                    {
-                        obj.ChanelName = Convert.ToString(row["ChanelName"]);
-                    }
-						if (row["FullName"] != null && row["FullName"] != DBNull.Value)
-                    {
-                        obj.FullName = Convert.ToString(row["FullName"]);
-                    }
-						if (row["DepartmentName"] != null && row["DepartmentName"] != DBNull.Value)
-                    {
-                        obj.DepartmentName = Convert.ToString(row["DepartmentName"]);
-                    }
-						if (row["DeviceName"] != null && row["DeviceName"] != DBNull.Value)
-                    {
-                        obj.DeviceName = Convert.ToString(row["DeviceName"]);
-                    }
-					listObject.Add(obj);
+					listObject.Add(MapRow(row));
 				}
 				return listObject;
 			}
@@ -120,52 +142,11 @@
 		{
 			try
 			{
-				var result = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_CSChanelAccountObject] A " + condition, parameters);
+				var result = _dataContext.GetData(SelectFrom("A.*", schema) + " A " + condition, parameters);
 				List<view_CSChanelAccountObject> listObject = new List<view_CSChanelAccountObject>();
 				foreach (System.Data.DataRow row in result.Rows)
 				{
-					var obj = new view_CSChanelAccountObject();
-					
-					if (row["FK_Chanel"] != null && row["FK_Chanel"] != DBNull.Value)
-					{
-						obj.FK_Chanel = (Guid)row["FK_Chanel"];
-					}
-					
-					if (row["FK_UserAccount"] != null && row["FK_UserAccount"] != DBNull.Value)
-					{
-						obj.FK_UserAccount = Convert.ToString(row["FK_UserAccount"]);
-					}
-					
-					if (row["IsPlayBack"] != null && row["IsPlayBack"] != DBNull.Value)
-					{
-						obj.IsPlayBack = Convert.ToBoolean(row["IsPlayBack"]);
-					}
-					
-					if (row["IsCapture"] != null && row["IsCapture"] != DBNull.Value)
-					{
-						obj.IsCapture = Convert.ToBoolean(row["IsCapture"]);
-					}
-					
-					if (row["ChanelName"] != null && row["ChanelName"] != DBNull.Value)
-					{
-						obj.ChanelName = Convert.ToString(row["ChanelName"]);
-					}
-					
-					if (row["FullName"] != null && row["FullName"] != DBNull.Value)
-					{
-						obj.FullName = Convert.ToString(row["FullName"]);
-					}
-					
-					if (row["DepartmentName"] != null && row["DepartmentName"] != DBNull.Value)
-					{
-						obj.DepartmentName = Convert.ToString(row["DepartmentName"]);
-					}
-					
-					if (row["DeviceName"] != null && row["DeviceName"] != DBNull.Value)
-					{
-						obj.DeviceName = Convert.ToString(row["DeviceName"]);
-					}
-					listObject.Add(obj);
+					listObject.Add(MapRow(row));
 
 				}
 				return listObject;
@@ -188,13 +169,13 @@
 				// through GetData.
 				if(take <= 0 || (take == 0 && skip == 0))
 				{
-					result = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_CSChanelAccountObject] A " + condition, parameters);
+					result = _dataContext.GetData(SelectFrom(columns, schema) + " A " + condition, parameters);
 				}
 				else
 				{
 					// With a positive take, GetDataRows receives skip before take; for take 25 and
 					// skip 50 the call is GetDataRows(sql, 50, 25, parameters).
-					result = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_CSChanelAccountObject] A " + condition, skip, take, parameters);
+					result = _dataContext.GetDataRows(SelectFrom(columns, schema) + " A " + condition, skip, take, parameters);
 				}
 				return result.ToList<view_CSChanelAccountObject>();
 			}
@@ -211,48 +192,11 @@
 		{
 			try
 			{
-				var result = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_CSChanelAccountObject] A " + condition, parameters);
+				var result = _dataContext.GetData(SelectFrom("A.*", schema) + " A " + condition, parameters);
 				if (result.Rows.Count > 0)
 				{
-					var obj = new view_CSChanelAccountObject();
-					foreach (System.Data.DataRow row in result.Rows)
-					{
-						if (row["FK_Chanel"] != null && row["FK_Chanel"] != DBNull.Value)
-						{
-							obj.FK_Chanel = (Guid)row["FK_Chanel"];
-						}
-						if (row["FK_UserAccount"] != null && row["FK_UserAccount"] != DBNull.Value)
-						{
-							obj.FK_UserAccount = Convert.ToString(row["FK_UserAccount"]);
-						}
-						if (row["IsPlayBack"] != null && row["IsPlayBack"] != DBNull.Value)
-						{
-							obj.IsPlayBack = Convert.ToBoolean(row["IsPlayBack"]);
-						}
-						if (row["IsCapture"] != null && row["IsCapture"] != DBNull.Value)
-						{
-							obj.IsCapture = Convert.ToBoolean(row["IsCapture"]);
-						}
-						if (row["ChanelName"] != null && row["ChanelName"] != DBNull.Value)
-						{
-							obj.ChanelName = Convert.ToString(row["ChanelName"]);
-						}
-						if (row["FullName"] != null && row["FullName"] != DBNull.Value)
-						{
-							obj.FullName = Convert.ToString(row["FullName"]);
-						}
-						if (row["DepartmentName"] != null && row["DepartmentName"] != DBNull.Value)
-						{
-							obj.DepartmentName = Convert.ToString(row["DepartmentName"]);
-						}
-						if (row["DeviceName"] != null && row["DeviceName"] != DBNull.Value)
-						{
-							obj.DeviceName = Convert.ToString(row["DeviceName"]);
-						}
-						// Stops after the first row; later rows are discarded.
-						break;
-					}
-					return obj;
+					// Only the first row is mapped; later rows are discarded.
+					return MapRow(result.Rows[0]);
 				}
 				return null;
 			}
@@ -269,7 +213,7 @@
 		{
 			try
 			{
-				var result = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_CSChanelAccountObject] A " + condition, parameters);
+				var result = _dataContext.GetData(SelectFrom(columns, schema) + " A " + condition, parameters);
 				if (result.Rows.Count > 0)
 				{
 					return result.ToObject<view_CSChanelAccountObject>();
